The area coverage check gives up on the whole layer as soon as one origin feature has an empty or non-numeric BSM. It returns false, and the features after that one are never compared. One bad identifier should not hide the results for the rest.

Such a feature should appear in the results as its own error, saying that its BSM is empty or not a valid integer and that coverage could not be checked. All other features should be checked as usual, with progress still counting every row, and the check should then succeed. This applies to both Execute and ExecuteEx.

The check pairs each origin row with its intersect piece through the BSM, read as text and turned into an int. In both origin loops that conversion is int.Parse(oldbsm), which throws FormatException on an empty or non-numeric string and OverflowException on a number too large for an int. The comments beside it say plainly where that leads: the exception lands in the catch and the check is over. The summaries of both methods likewise give a non-numeric BSM as an example of why they return false.

That outcome is out of proportion to the fault. A single feature with a missing identifier is a data defect of the sort a checking tool exists to point out, yet here it stops every later row from being looked at. The caller gets false, which is also what a failed intersect gives, and nothing in the results points at the row that caused it.

Take an origin layer with three rows whose BSM values are "101", "" and "103". In Execute today, the first row is compared, the second makes int.Parse throw, and "103" is never reached, so the method returns false. In ExecuteEx the failure normally comes sooner: the loop over the intersect rows also calls int.Parse, so if the second feature overlaps the covering layer, its piece with the empty BSM throws before any origin row is visited. With the new lines, "101" and "103" are both compared, the middle row yields one error of its own, and if nothing else fails the method runs through to its normal end.

I want int.TryParse in both origin loops, with the failing branch recording an error and moving on. It accepts the same strings as int.Parse, because both use the integer style and the current culture, so " 101 " and "007" keep resolving to the keys they have now. Only values that throw at present take the new branch, which means rows with a good BSM go into the comparison with the same key as before.

The alternative that suggests itself is to key the dictionary by the BSM text and drop the conversion. That would let "A12" match its piece, but it does nothing useful for an empty BSM: several features without one would share a single key, and only the first piece would be kept under it. It would also separate texts that count as the same number today. Skipping the bad rows silently is simpler still, but then a feature that was never checked looks exactly like one that passed. An explicit error is the honest result.

The wording of that error has to differ from the existing one. The present text states that the feature is not inside the covering layer, and for a row that cannot be matched we simply do not know that. So the new description names the JBNTTBBH, says the BSM is empty or not a valid integer, and says the coverage could not be checked. An empty JBNTTBBH is shown as "空", so the sentence does not end up with a hole in it.

The error must also take its details from the current row and not look the feature up again by BSM. A lookup by an empty or malformed BSM cannot be relied on to find the right feature, and where the field is numeric an empty value would not even form a sensible filter. The row comes from a search on the origin feature class viewed as a table, so it can be used as an IFeature directly for the location, extent and error level. Both OID fields take row.OID, which keeps two features with empty BSMs distinguishable in the results.

The intersect side needs care as well, and the two methods differ there. ExecuteEx throws on a bad BSM, so it has to become tolerant or the origin loop would never start. Execute already uses int.TryParse but ignores the outcome, so a piece without a usable BSM is stored under key 0. As long as the origin loop aborts on the matching row this hardly matters, but once the loop carries on, key 0 becomes a real hazard.

Suppose a piece with an empty BSM and an area of 80 is read first, followed by the piece of a genuine feature with BSM "0" and an area of 300. Under the present lines the dictionary holds 0 → 80, and since ContainsKey(0) is then true, the 300 is discarded. The genuine feature would be measured against 80 and reported wrongly. Under the new lines the first piece is left out, the dictionary holds 0 → 300, and the feature is compared with its own piece. Nothing is lost by leaving such pieces out, because no origin row that reaches the comparison can refer to them.

Progress needs attention because the new branch leaves the loop body early with continue. It has to advance registerOID, set CurrentValue and call InvokeProgress itself, otherwise the count would fall short of the total by one for every bad row. Building the error is shared by both methods through one private method, so that the text and the fields cannot drift apart; the progress lines stay in the loops because they work on locals there.

What a caller notices is confined to layers that contain such a BSM: true where it used to be false, provided no other step fails, plus one extra error per affected row. A numeric identifier beyond the int range, such as "3000000000", is also reported this way, since it overflows today. Widening the key type would be a separate decision. Another rule class assigns the name "AreaCoveredByArea", and neither that name nor any public signature is touched. The comments that describe the abort have to be corrected too, since they would no longer be true.

A test should run both methods on a layer mixing good rows with an empty BSM, "A12" and "3000000000", and expect true, exactly one invalid-BSM error per bad row with that row's OID, and unchanged verdicts for the good rows. It should include a feature with BSM "0" beside an unidentified one, to pin down that the two no longer share a key. It should also assert that the last progress value equals the row count. I still have to check that whatever consumes the results accepts an error whose ErrorFeatureBSM is empty; it probably does, as the OIDs are filled in.

@@ -6,7 +6,8 @@
  * and reads each BSM's area back through an Access SQL query. ExecuteEx writes the output beside
  * the origin class and reads it with an ArcObjects cursor. Both start with base.Execute and stop
  * if it fails, and both record a CheckError for every origin row whose BSM has no piece or whose
- * area differs from that piece by more than 0.1. Both expect numeric BSM values, a Shape_Area
+ * area differs from that piece by more than 0.1. An origin row whose BSM is empty or not an
+ * integer cannot be matched and is recorded as an error of its own. Both expect a Shape_Area
  * field and a JBNTTBBH field.
  */
 using System;
@@ -69,8 +70,8 @@
         /// <summary>
         /// Variant of Execute that writes the intersect output into the origin class's own
         /// workspace (and its feature dataset, if it has one) and does not delete it afterwards.
-        /// Returns false when base.Execute or the intersect fails, or when any step throws, for
-        /// example when int.Parse meets a non-numeric BSM.
+        /// Returns false when base.Execute or the intersect fails, or when any step throws. A
+        /// non-numeric BSM is recorded as an error and does not stop the check.
         /// </summary>
         public bool ExecuteEx()
         {
@@ -110,11 +111,12 @@
                     // An unparsable Shape_Area leaves farea at 0, so any feature larger than 0.1
                     // is then reported as a mismatch.
                     double.TryParse(interrow.get_Value(interrow.Fields.FindField("Shape_Area")).ToString(), out farea);
-                    // int.Parse throws on an empty or non-numeric BSM, which ends the whole check
-                    // in the catch.
-                    if (!checkfeatures.ContainsKey(int.Parse(oldbsm_qs)))
-                    {
-                        checkfeatures.Add(int.Parse(oldbsm_qs), farea);
+                    // A piece whose BSM is not an integer is left out, because no origin row
+                    // compared below can refer to it.
+                    int ioldbsm_qs = 0;
+                    if (int.TryParse(oldbsm_qs, out ioldbsm_qs) && !checkfeatures.ContainsKey(ioldbsm_qs))
+                    {
+                        checkfeatures.Add(ioldbsm_qs, farea);
                     }
                 }
                 ITable table = orignFeatureClass as ITable;
@@ -129,7 +131,16 @@
                 {
                     string errorDescription = "";
                     string oldbsm = row.get_Value(row.Fields.FindField("BSM")).ToString();
-                    int iOldbsm = int.Parse(oldbsm);
+                    int iOldbsm = 0;
+                    // A row without an integer BSM is reported on its own and the check goes on.
+                    if (!int.TryParse(oldbsm, out iOldbsm))
+                    {
+                        AddInvalidBSMError(orignFeatureClass, destinationFeatureClass, row, oldbsm);
+                        registerOID++;
+                        pro.CurrentValue = registerOID;
+                        InvokeProgress(pro);
+                        continue;
+                    }
                     int fidjbnttbbh = row.Fields.FindField("JBNTTBBH");
                     string fieldValue = row.get_Value(fidjbnttbbh).ToString();
                     // The "空" placeholder for an empty JBNTTBBH only affects this early
@@ -255,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Records an error for an origin row whose BSM is empty or not an integer, since such a
+        /// row cannot be matched to an intersect piece. All details come from the row itself.
+        /// </summary>
+        private void AddInvalidBSMError(IFeatureClass orignFeatureClass, IFeatureClass destinationFeatureClass, IRow row, string bsm)
+        {
+            IFeature feature = row as IFeature;
+            string fieldValue = row.get_Value(row.Fields.FindField("JBNTTBBH")).ToString();
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                fieldValue = "空";
+            }
+            CheckError cError = new CheckError();
+            cError.ErrorFeatureBSM = bsm;
+            cError.ErrorDescription = string.Format("基本农田保护图斑(JBNTBHTB)中基本农田保护图斑编号(JBNTTBBH)为{0}的要素，标识码(BSM)为空或不是有效整数，无法检查其是否位于基本农田保护片块(JBNTBHPK)图层范围内", fieldValue);
+            cError.ErrorFeatureOID = row.OID;
+            cError.ErrorOldOID = row.OID;
+            cError.LayerName = (orignFeatureClass as IDataset).Name;
+            cError.RelatedLayerName = (destinationFeatureClass as IDataset).Name;
+            cError.Rule = this;
+            cError.ErrorLocateInfo = GetLoacation(feature);
+            SetErrorExtentKeyValue(ref cError, feature);
+            ProcessErrorLevel(originClass, feature, ref cError);
+            this.results.Add(cError);
+        }
+
         public override string GetHtmlContent()
         {
             return base.GetHtmlContent();
@@ -428,8 +465,8 @@
         /// Main entry point for the check. The intersect output goes into temp.mdb in the startup
         /// folder under the origin class's own name, is read back through AccessDBHelper, and is
         /// deleted after the pass. Returns false when base.Execute or the intersect fails, or when
-        /// any step throws, for example on a missing temp.mdb or a non-numeric BSM in the origin
-        /// layer.
+        /// any step throws, for example on a missing temp.mdb. A non-numeric BSM in the origin
+        /// layer is recorded as an error and does not stop the check.
         /// </summary>
         public override bool Execute()
         {
@@ -477,9 +514,12 @@
                     string oldbsm_qs = dtTable.Rows[i]["BSM"].ToString();
                     string area_qs = dtTable.Rows[i]["Shape_Area"].ToString();
                     int ioldbsm_qs = 0;
-                    // Unlike ExecuteEx, parse failures do not throw here: a non-numeric BSM
-                    // becomes key 0 and an unreadable area becomes 0.
-                    int.TryParse(oldbsm_qs, out ioldbsm_qs);
+                    // As in ExecuteEx, a piece without an integer BSM is left out, so that it
+                    // cannot take the place of a real BSM 0. An unreadable area becomes 0.
+                    if (!int.TryParse(oldbsm_qs, out ioldbsm_qs))
+                    {
+                        continue;
+                    }
                     double farea_qs = 0;
                     double.TryParse(area_qs, out farea_qs);
                     if (!checkfeatures.ContainsKey(ioldbsm_qs))
@@ -499,9 +539,16 @@
                 {
                     string errorDescription = "";
                     string oldbsm = row.get_Value(row.Fields.FindField("BSM")).ToString();
-                    // The origin BSM is still parsed strictly, so an empty or non-numeric value
-                    // ends the check in the catch.
-                    int iOldbsm = int.Parse(oldbsm);
+                    int iOldbsm = 0;
+                    // A row without an integer BSM is reported on its own and the check goes on.
+                    if (!int.TryParse(oldbsm, out iOldbsm))
+                    {
+                        AddInvalidBSMError(orignFeatureClass, destinationFeatureClass, row, oldbsm);
+                        registerOID++;
+                        pro.CurrentValue = registerOID;
+                        InvokeProgress(pro);
+                        continue;
+                    }
                     int fidjbnttbbh = row.Fields.FindField("JBNTTBBH");
                     string fieldValue = row.get_Value(fidjbnttbbh).ToString();
                     if (!checkfeatures.ContainsKey(iOldbsm))
